The two Enter-key handlers for online writes in the TK parameter form are near-identical copies. Each one repeats the same 18-entry table that maps a box name to a row and column, and the same module routing. A comment even warns that any change to one must be copied into the other.

There is also a real fault in both. A box with no table entry, or any box while the CH1 tab is not selected, is still written, and the write goes to row 0, column 0.

Wanted: one shared write path for both handlers, with validation and scaling unchanged for each handler. A box with no mapped cell should not be written at all.

Today cxTextEdit_TKCH1_SetSVE_KeyDown and cxTextEdit_TKCH1_MoutE_KeyDown both do nothing unless dxBarButton_TU_Online is checked and the key is Return. Both then validate the text, build dInputValue, look up iIndex and iCol from the box name, create an OnlineMonitor and route the write. The routing sends to Write_TUCRValue_Monitor when CurTUModuleID_ParaFrm is not -1, and otherwise to Write_CRValue_Monitor for the three DVP02TK module IDs.

The two handlers differ in one spot only: how they validate. The SetSVE handler asks IsTemperatureSensorType(TKParaSetFrm.Channel.CH1) first. A temperature sensor type takes the decimal path: double.TryParse, then IsFloatTKValueRange, then the text times 10.0. Any other type takes the integer path: IsIntTKValueRange, then the value unscaled. The MoutE handler always takes the decimal path, and its decimal path matches the SetSVE temperature branch statement for statement, message box included.

The table and the routing below that point are copies, and the MoutE summary says so: "a change to one must be mirrored in the other". That is the awkwardness to remove, because a second copy of an 18-branch table is a place where the two will drift apart.

The second problem sits in the same lines. iIndex and iCol start at 0, and the lookup only runs when cxPageControl_TKModule.SelectedTab is cxPageControl_TKParaSetCH1. The comment on the declarations admits this: if the tab is not CH1, or the name is not one of the 18, "the write goes to index 0, column 0".

Nothing after the table checks whether a match was found, so the OnlineMonitor call goes ahead with (0, 0, dInputValue). For comparison, SetSVE itself maps to (0, 4), so row 0, column 0 is a different cell entirely. Writing an unrelated value there is surely not intended. It is the same kind of silent fallback the routing already avoids for unknown module IDs, where it writes nothing and shows no message.

My approach is to turn the existing SetSVE body into a shared private routine, WriteTKCH1OnlineValue(object sender, KeyEventArgs e, bool bAlwaysDecimal). The SetSVE handler shrinks to a call with false and the MoutE handler to a call with true.

The one place the two flows part becomes a single condition. The temperature-sensor check turns into "bAlwaysDecimal or IsTemperatureSensorType(CH1)". Because of short-circuiting, the MoutE path never calls IsTemperatureSensorType, exactly as today.

I prefer this to pulling out only the table into a lookup helper, which the duplication also suggests. That would still leave two copies of the validation, the OnlineMonitor creation and the routing. The routing's own comment in MoutE already says it is "as in the SetSVE handler", so those copies are duplicates too.

Keeping the existing SetSVE body as the shared routine also keeps the table text exactly as it is. I do not retype 18 pairs of numbers, and the risk of a changed coordinate is gone.

Both public-facing handler names stay. They are probably wired up by the designer to the text boxes' KeyDown events, so renaming either would break that wiring. The new routine is private, and nothing outside the form calls these handlers.

For the unmapped case I start iIndex and iCol at -1 instead of 0. Right after the table, before the OnlineMonitor is created, I return when iIndex is still negative. Every entry in the table sets iIndex to 0 or 1, so a negative value means exactly "no entry". The table lines themselves do not have to change.

No message box appears in that case. MsgList[138] is the range-rejection text, and showing it for a box that passed validation would mislead the user. It also matches how the unknown-module case behaves.

The declaration comment, the MoutE summary and the file's header comment all describe the old behaviour: the duplicated table, and the write to (0, 0). I update each of them, and give the shared routine a summary that states the flag and the skip.

Some example inputs. With cxTextEdit_TKCH1_MoutE holding "40" on the CH1 tab, online, and IsFloatTKValueRange accepting it, the code today writes 400.0 to row 1, column 12. After the change it takes the shared routine with bAlwaysDecimal true and writes the same 400.0 to 1, 12.

With cxTextEdit_TKCH1_SetSVE holding "25.3" and a temperature sensor type on CH1, both versions send 253.0 to 0, 4. With a non-temperature type and "150" accepted by IsIntTKValueRange, both send 150.0 unscaled to 0, 4.

Now suppose a box wired to either handler is not in the table, or the user presses Enter on any box while the CH2 tab is selected. Today the value goes to 0, 0. After the change nothing is written and no message appears.

Other edge cases stay as they are. Non-numeric text on the decimal path still shows MsgList[138] before any range check, and an offline toggle or a non-Return key still does nothing. A sender that is not a TextBox still throws on the cast.

The CH1-only sensor check also stays: the SetSVE summary says whichever box raised the event, CH1's type decides. A test should pin five things:
- MoutE input "40" is written as 400.0 at 1, 12.
- SetSVE input "25.3" under a temperature type is written as 253.0 at 0, 4.
- SetSVE input "150" under an integer type is written as 150.0 at 0, 4.
- An Enter on a CH1-named box with no table entry produces no OnlineMonitor write.
- An Enter while another tab is selected produces no write either.

@@ -3,9 +3,10 @@
  * value to the connected module. CheckTKValueRange picks a pair of numeric keys from the box's
  * Name, and sometimes from its Tag and the channel's transducer-type combo box. It converts the
  * text to a number and returns whatever ReadRangeIni.CheckRagnge decides for that pair and
- * FileName. The two KeyDown handlers act only on Enter while the online toggle is checked. They
- * check the entry through IsFloatTKValueRange or IsIntTKValueRange, scale decimal input by ten,
- * map the box to a row index and column, and hand the value to OnlineMonitor.
+ * FileName. The two KeyDown handlers share one routine that acts only on Enter while the online
+ * toggle is checked. It checks the entry through IsFloatTKValueRange or IsIntTKValueRange, scales
+ * decimal input by ten, maps the box to a row index and column, and hands the value to
+ * OnlineMonitor; a box with no row and column in the table is not written.
  */
 using System;
 using System.IO.Ports;
@@ -473,10 +474,22 @@
 		/// </summary>
 		private void cxTextEdit_TKCH1_SetSVE_KeyDown(object sender, KeyEventArgs e)
 		{
-			// These stay 0 unless the CH1 tab is selected and the box name is in the table below,
-			// in which case the write goes to index 0, column 0.
-			int iIndex = 0;
-			int iCol = 0;
+			this.WriteTKCH1OnlineValue(sender, e, false);
+		}
+
+		/// <summary>
+		/// Shared body of both Enter-key handlers. With bAlwaysDecimal set, or when CH1 has a
+		/// temperature sensor type, the text must parse as a double and pass IsFloatTKValueRange,
+		/// and it is sent times ten. Otherwise it goes through IsIntTKValueRange and is sent
+		/// unscaled. The box name is then mapped to one row index and column; a box with no entry
+		/// in the table, or any box while the CH1 tab is not selected, is not written.
+		/// </summary>
+		private void WriteTKCH1OnlineValue(object sender, KeyEventArgs e, bool bAlwaysDecimal)
+		{
+			// These stay -1 unless the CH1 tab is selected and the box name is in the table below;
+			// while they are -1 nothing is written.
+			int iIndex = -1;
+			int iCol = -1;
 			double dInputValue = 0.0;
 			double temp = 0.0;
 			// Other keys, or Enter while the toolbar toggle is unchecked, do nothing.
@@ -485,7 +498,7 @@
 				// Expects the handler to be attached only to TextBox controls; any other sender
 				// throws InvalidCastException.
 				TextBox pcxTextEdit = (TextBox)sender;
-				if (this.IsTemperatureSensorType(TKParaSetFrm.Channel.CH1))
+				if (bAlwaysDecimal || this.IsTemperatureSensorType(TKParaSetFrm.Channel.CH1))
 				{
 					temp = 0;
 					bool bIsParseSuccessful = double.TryParse(pcxTextEdit.Text, out temp);
@@ -622,6 +635,12 @@
 						iIndex = 0;
 						iCol = 26;
 					}
+				}
+				// A box the table does not map, or any box while another tab is selected, has no
+				// row and column, so nothing is written and no message is shown.
+				if (iIndex < 0)
+				{
+					return;
 				}
 				// A new OnlineMonitor is created for each accepted keypress and receives this form
 				// along with the coordinates and value.
@@ -643,148 +662,12 @@
 		/// <summary>
 		/// Same flow as the SetSVE handler but without the sensor-type check. The input must parse
 		/// as a double and pass IsFloatTKValueRange, and it is always sent times ten, so "40" is
-		/// sent as 400.0. The coordinate table and write routing repeat the SetSVE handler's, so a
-		/// change to one must be mirrored in the other.
+		/// sent as 400.0. The coordinate table and write routing are the SetSVE handler's own,
+		/// shared through WriteTKCH1OnlineValue, so both handlers always map a box the same way.
 		/// </summary>
 		private void cxTextEdit_TKCH1_MoutE_KeyDown(object sender, KeyEventArgs e)
 		{
-			double dInputValue = 0;
-			double temp = 0.0;
-			int iIndex = 0;
-			int iCol = 0;
-			if (this.dxBarButton_TU_Online.CheckState == System.Windows.Forms.CheckState.Checked && e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				TextBox pcxTextEdit = (TextBox)sender;
-				temp = 0;
-				// Non-numeric text shows the error before IsFloatTKValueRange is called.
-				bool bIsParseSuccessful = double.TryParse(pcxTextEdit.Text, out temp);
-				if (bIsParseSuccessful)
-				{
-					if (this.IsFloatTKValueRange(pcxTextEdit, GarsaTia_MainFrm.FileName))
-					{
-						dInputValue = Convert.ToDouble(pcxTextEdit.Text) * 10.0;
-					}
-					else
-					{
-						DevExpress.XtraEditors.XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[138], "TK Soft",
-									MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
-				}
-				else
-				{
-					DevExpress.XtraEditors.XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[138], "TK Soft",
-									MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-
-				// Same table as the SetSVE handler, so a given box name yields the same index and
-				// column in both handlers.
-				if (cxPageControl_TKModule.SelectedTab == cxPageControl_TKParaSetCH1)  //CH1
-				{
-					if (pcxTextEdit.Name == "cxTextEdit_TKCH1_SetSVE")
-					{
-						iIndex = 0;
-						iCol = 4;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TempDifE")
-					{
-						iIndex = 0;
-						iCol = 13;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TempScopeE")
-					{
-						iIndex = 0;
-						iCol = 14;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_FactorE")
-					{
-						iIndex = 0;
-						iCol = 15;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_ShowPV")
-					{
-						iIndex = 0;
-						iCol = 41;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_ERRDBWE")
-					{
-						iIndex = 1;
-						iCol = 20;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Alpha")
-					{
-						iIndex = 1;
-						iCol = 13;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Hystersis")
-					{
-						iIndex = 1;
-						iCol = 25;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Beta")
-					{
-						iIndex = 1;
-						iCol = 26;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_BiasE")
-					{
-						iIndex = 1;
-						iCol = 21;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_KcKpE")
-					{
-						iIndex = 1;
-						iCol = 14;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TiKiE")
-					{
-						iIndex = 1;
-						iCol = 15;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TdKdE")
-					{
-						iIndex = 1;
-						iCol = 16;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TfE")
-					{
-						iIndex = 1;
-						iCol = 17;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_COFEE")
-					{
-						iIndex = 0;
-						iCol = 31;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MoutE")
-					{
-						iIndex = 1;
-						iCol = 12;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1UpperE")
-					{
-						iIndex = 0;
-						iCol = 25;
-					}
-					else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1LowerE")
-					{
-						iIndex = 0;
-						iCol = 26;
-					}
-				}
-				OnlineMonitor pclsOnlineMonitor = new OnlineMonitor();
-				// Routing as in the SetSVE handler: the TU module first, then the three TK module
-				// IDs; otherwise nothing is written.
-				if (CurTUModuleID_ParaFrm != -1)
-				{
-					pclsOnlineMonitor.Write_TUCRValue_Monitor(iIndex, iCol, dInputValue, this, CurTUModuleID_ParaFrm);
-				}
-				else if ((CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL) || (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN) || (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR))
-				{
-					pclsOnlineMonitor.Write_CRValue_Monitor(iIndex, iCol, dInputValue, this);
-				}
-			}
+			this.WriteTKCH1OnlineValue(sender, e, true);
 		}
 	}
 }
